Building the script up to a chosen applied step goes wrong when that step is disabled. Instead of ending at its place in the list, the script carries on and includes every enabled step after it, so it describes a later state of the query than the one asked for. Script generation should end at the chosen step's position whether or not that step is enabled, and a disabled step must still never be written itself. Scripts for an enabled chosen step, or with no chosen step at all, should stay exactly as they are.

ToScriptCode has two questions to answer for each step: should it be written, and is this the place to stop. At present the first decides whether the second is ever asked. The loop runs over this.Where(s => s.IsEnabled), and both comparisons with untilAppliedStep sit inside its body. A disabled untilAppliedStep never reaches the body, so neither break can fire and the loop runs to the end of the list. The summary on the method even records this as the behaviour, saying that every enabled step is written in that case.

I treat that as a defect and not as a rule worth keeping. The file's opening comment says the stop exists to build the script up to that point in the list, and a point in the list is a position. Disabling a step takes away its own line; it does not move it, and it should not pull in steps that come after it. Somebody asking for the query as it stands at a disabled step gets the effect of later steps instead, with nothing in the result to show that the stop was missed.

Take steps A, B (disabled), C and D, with B as untilAppliedStep. Today the sequence reaching the loop body is A, C, D. None of them equals B, so all three are written between query.beginEdit(context) and query.endEdit(), and excludeUntilAppliedStep makes no difference. With the stop decided on the full list, A is written, B is recognised as the end and skipped because it is disabled, and C and D are never reached. The inclusive and exclusive forms both give A alone, which is right, since a disabled step has nothing to contribute either way.

Now take C as untilAppliedStep in the same list. The present code gives A when exclusive and A then C when inclusive. Walking the full list gives the same: A is written, B is passed over, and at C the walk either ends before it or hands it out and then ends. The order of the checks matters here. The exclusive stop has to come before the enabled test, and the inclusive stop after it, outside the enabled condition, or the same bug returns in the inclusive form.

The smallest remedy would be to drop the Where and put an IsEnabled condition around the write inside the existing loop. That works, but it leaves three conditions interleaved with the script building. I prefer to move the choice of steps into a private iterator beside ToScriptCode, so that the method only wraps and writes lines while the stopping rule sits in one short place with its own comment. Another option is to look up the index of untilAppliedStep and take that many items, but that needs separate handling for null and for a step that is absent, which a plain walk covers by never matching.

Those two cases keep their present outcome. With untilAppliedStep left at null, or set to a step that is not in the collection, nothing matches and every enabled step is written. QueryListElementInfo calls ToScriptCode with only the variables, so it takes the null path and gets the same script as before. The begin and end lines also stay outside the selection, so a stop that leaves no steps still produces that pair, as an exclusive stop at the first step does today.

Two things follow from the new shape. The filter was the use of System.Linq in this method, and the iterator needs System.Collections.Generic for its return type, so the import changes accordingly. The comments need attention too: the sentence about a disabled step being filtered out becomes false, and the opening comment should say that the stop holds for a disabled step as well.

A test should use the A, B, C, D list and pin down B as the stop in both forms, expecting A only, since that is where the result changes. It should also hold C in both forms, the call without a stop, and a step from outside the collection. A disabled last step is worth including as well: there the old and new results agree, so it guards against stopping too early.

@@ -2,10 +2,10 @@
  * Ordered list of applied steps that can clone itself step by step and turn its enabled steps into
  * one script block. ToScriptCode wraps the step lines in query.beginEdit(context) and
  * query.endEdit(). It can stop at a given step, including or excluding it, to build the script up
- * to that point in the list.
+ * to that point in the list. The stop goes by position, so it also holds for a disabled step.
  */
 using Obdenix.Designer.Core;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Obdenix.Designer.DataModels
@@ -43,9 +43,9 @@
 
         /// <summary>
         /// Example: steps A, B (disabled), C, D with untilAppliedStep C give A only when exclusive,
-        /// and A then C when inclusive. A disabled untilAppliedStep is filtered out before the
-        /// comparison, so every enabled step is written. An empty collection returns an empty
-        /// string with no begin/end lines.
+        /// and A then C when inclusive. A disabled untilAppliedStep still ends the script at its
+        /// position but is not written itself, so B gives A only in both cases. An empty collection
+        /// returns an empty string with no begin/end lines.
         /// </summary>
         public string ToScriptCode(QueryListElementVariableInfoCollection variables, QueryListElementAppliedStepInfo untilAppliedStep = null, bool excludeUntilAppliedStep = false)
         {
@@ -57,19 +57,9 @@
             {
                 code.AppendLine("query.beginEdit(context)");
 
-                foreach (var appliedStep in this.Where(s => s.IsEnabled))
+                foreach (var appliedStep in GetEnabledStepsUntil(untilAppliedStep, excludeUntilAppliedStep))
                 {
-                    if (appliedStep == untilAppliedStep && excludeUntilAppliedStep)
-                    {
-                        break;
-                    }
-
                     appliedStep.ToScriptCode(variables, code);
-
-                    if (appliedStep == untilAppliedStep)
-                    {
-                        break;
-                    }
                 }
 
                 code.AppendLine("query.endEdit()");
@@ -77,5 +67,31 @@
 
             return code.ToString();
         }
+
+        /// <summary>
+        /// Walks all steps, disabled ones included, so that the stop is found by its position, and
+        /// returns only the enabled ones. When untilAppliedStep is null or not in the collection,
+        /// every enabled step is returned.
+        /// </summary>
+        private IEnumerable<QueryListElementAppliedStepInfo> GetEnabledStepsUntil(QueryListElementAppliedStepInfo untilAppliedStep, bool excludeUntilAppliedStep)
+        {
+            foreach (var appliedStep in this)
+            {
+                if (appliedStep == untilAppliedStep && excludeUntilAppliedStep)
+                {
+                    yield break;
+                }
+
+                if (appliedStep.IsEnabled)
+                {
+                    yield return appliedStep;
+                }
+
+                if (appliedStep == untilAppliedStep)
+                {
+                    yield break;
+                }
+            }
+        }
     }
 }
